The holder gathers the colour of every printing unit that is turned on, but hands it out only as finished "Unit" text lines. Code that needs a unit's number, ink name, Lab values or density response has to take that text apart again. By then the Lab values are cut to three decimals and the ink well the unit came from is lost. Callers should be able to read these values per unit directly from the holder, at full precision and including the well number. The existing "Unit" lines must stay exactly as they are, in text and order.

The holder's job is to collect what gets written for one side of a sheet, and for unit colours it collects only text. In ExtractUnitColors every well that has ink and is turned on has its Lab values, density response name and adjusted ink name sitting in separate local variables. They are then glued into one string and put in m_unitColorLines. The strings are all that survives the loop.

That suits a writer that copies lines to a file, and today's known use is just that: FileWriterCLF passes the result of GetUnitColorLines straight to its WriteLines, for a first and a second holder. It suits nobody who wants to know something about a unit. Such a caller has to split the text at the equals sign, the comma and the spaces, and turn the numbers back into doubles.

Two things are lost on the way. The "{0:####0.000}" format keeps three decimals, so anything finer in the Lab values is gone. The well number is gone too: the ink is fetched with wellNum, while the line carries adjustedWellNum, which depends on the side, the press type and the ink units. Going back from one to the other means knowing the adjustment rule.

Take adjusted well 3 with ink Cyan and Lab (55.1, -37.25, -50). Today the list receives "Unit3 = Cyan, 55.100 -37.250 -50.000 " followed by the response name and a carriage return and line feed. With the new code GetUnitColorLines still returns that same string, and next to it GetUnitColors returns a record whose UnitNumber is 3, InkName is Cyan, and LabL, LabA and LabB are 55.1, -37.25 and -50.

A less tidy input shows the gap better. Say adjusted well 5 holds an ink whose adjusted name is "Blue, dense" and whose L is 55.12345. The line starts "Unit5 = Blue, dense, 55.123 ", so a reader splitting at the first comma gets the wrong name, and the last two decimals cannot be recovered. The record keeps the whole name in InkName and 55.12345 in LabL, while the line keeps its present text.

The smallest step would be to keep m_unitColorLines and fill a second list of records beside it. I don't like that, because the holder would then store the same facts twice and a later change to one side could forget the other. I make the records the only thing stored and build the lines from them. A line then cannot disagree with the record it comes from.

Parsing the finished lines inside the holder and offering the parts would leave the extraction alone, but it would bring back exactly the precision and comma problems above. Handing out the Ink objects would avoid the text, yet it would give callers live objects whose state may change later, and they would still need the adjusted number and name. A small record of plain values, taken at the moment of extraction, avoids both.

UnitColor is nested in the holder because it means nothing without it, and its constructor is internal so that only this assembly makes such records. The setters are private and only the constructor uses them, so a record does not change once made. The Lab values go in as three doubles, which is how the extraction already holds them, so I do not have to expose another type through this class.

The text building moves into ToUnitLine on the record, with the same pieces in the same order: "Unit", the number, " = ", the name, ", ", three numbers each followed by a space, the response name and "\r\n". It still uses FileWriterUtil.NUMFORMAT_DEFAULT. The method is internal, since outside callers already have GetUnitColorLines for the text.

One thing shifts in time: the formatting now happens when the lines are asked for and not during construction. The values are fixed by then, so the only input that could differ is NUMFORMAT_DEFAULT itself. It is probably a constant number format, going by its name, but it is worth checking that nothing reassigns it. If that holds, the moment of formatting has no effect on the text.

GetUnitColorLines must go on returning an ArrayList that callers may alter freely. Today it returns a Clone; now it fills a new ArrayList on each call, which gives the same independence. The cost is formatting again per call, which is small for a handful of units. GetUnitColors returns a new List over the same records, and sharing them is harmless because they cannot be modified.

FileWriterVisitor also creates holders with no arguments. Such a holder probably leaves its fields unset, in which case calling Clone on the missing list fails with a NullReferenceException today. Reading Count on the missing record list fails the same way, so GetUnitColorLines does not change there. I don't want to slip a new meaning for an empty holder into this work.

The condition for a unit to be included stays put: a well without ink, or one that is not turned on, gives neither a line nor a record. Both results therefore have the same count, and entry n of one belongs to entry n of the other. Several comments speak of stored lines or of an ArrayList Clone for every list, and they have to be reworded, including the opening description of the class.

A test should pin the exact line for the Cyan example, including the space before the response name and the trailing "\r\n", so that moving the formatting cannot alter it unnoticed. It should check that a Lab value with more than three decimals comes back whole from the record, that WellNumber and UnitNumber differ where the press adjusts the number, that a turned-off well appears in neither list, and that clearing a returned list leaves the next call's result intact.

@@ -1,11 +1,12 @@
 /*
  * Gathers, for one side of a job's sheet, the pieces that FileWriterCLFUtility prepares for
- * writing. These are one "Unit" line per turned-on ink well, the column id lines, and per-key text
- * entries for density actual and reference values, Lab actual and reference values, and limits.
+ * writing. These are one unit colour record per turned-on ink well, from which the "Unit" lines are
+ * built, the column id lines, and per-key text entries for density actual and reference values, Lab
+ * actual and reference values, and limits.
  * The public constructor does all the work by calling ExtractData once. ExtractData asks the
  * utility for the key range and a printed-zone table, then fills each store in turn, after which
- * the object is only read. The getters hand out copies, an ArrayList Clone or a new Dictionary, so
- * callers can change what they receive without changing the holder.
+ * the object is only read. The getters hand out copies or newly built collections, so callers can
+ * change what they receive without changing the holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         /// </summary>
         private readonly FileWriterCLFUtility m_fileWriterCLFUtility;
         /// <summary>
-        /// Only ExtractUnitColors adds to this list. It is readonly, so the list object made in the
-        /// constructor is the one that gets filled.
-        /// </summary>
-        private readonly ArrayList m_unitColorLines;
+        /// One record per well that has ink and is turned on. Only ExtractUnitColors adds to this
+        /// list. It is readonly, so the list object made in the constructor is the one that gets
+        /// filled. The "Unit" lines are not stored but built from these records.
+        /// </summary>
+        private readonly List<UnitColor> m_unitColors;
         /// <summary>
         /// Not readonly, because ExtractColumnIds replaces the empty list made in the constructor
         /// with the list the utility returns.
@@ -48,13 +50,13 @@
         private int m_iLastKey;
         
         /// <summary>
-        /// The containers have to exist before ExtractData runs, since ExtractUnitColors adds lines
-        /// to m_unitColorLines rather than assigning it.
+        /// The containers have to exist before ExtractData runs, since ExtractUnitColors adds
+        /// records to m_unitColors rather than assigning it.
         /// </summary>
         public JobAndDensityInfoHolder(Job job, IDensityCollectorHolder densityCollectorMap, int nStartingColumnNumber, bool jobSheetSide)
         {
             m_fileWriterCLFUtility = new FileWriterCLFUtility();
-            m_unitColorLines = new ArrayList();
+            m_unitColors = new List<UnitColor>();
             m_columnIdLines = new ArrayList();
             m_keysToDensityActualEntries = new Dictionary<int, string>();
             m_keysToDensityReferenceEntries = new Dictionary<int, string>();
@@ -73,9 +75,24 @@
 
         public ArrayList GetUnitColorLines()
         {
-            // Clone makes a shallow copy: the strings are shared, but adding or removing items in
-            // the returned list leaves the holder's list unchanged.
-            return (ArrayList)m_unitColorLines.Clone();
+            // A new list is filled on every call, so adding or removing items in it leaves the
+            // holder unchanged.
+            ArrayList unitColorLines = new ArrayList(m_unitColors.Count);
+            foreach (UnitColor unitColor in m_unitColors)
+            {
+                unitColorLines.Add(unitColor.ToUnitLine());
+            }
+            return unitColorLines;
+        }
+
+        /// <summary>
+        /// The values behind the "Unit" lines, in the same order and number as the lines that
+        /// GetUnitColorLines returns.
+        /// </summary>
+        public List<UnitColor> GetUnitColors()
+        {
+            // The list is a copy; the records in it are shared, but they cannot be modified.
+            return new List<UnitColor>(m_unitColors);
         }
 
         public ArrayList GetColumnIdLines()
@@ -185,8 +202,8 @@
                 int adjustedWellNum = m_fileWriterCLFUtility.GetAdjustedInkWellNumber(wellNum, isSheetFront, job.Press.GetPressType(), job.Press.GetInkUnits());
 
                 Ink inkForWell = iwi.GetInk(wellNum);
-                // A well with no ink, or one that is not turned on, produces no line, so the list
-                // can end up with fewer than 16 lines or none at all.
+                // A well with no ink, or one that is not turned on, produces no record, so the list
+                // can end up with fewer than 16 records or none at all.
                 if((inkForWell != null) && (iwi.IsTurnOn(wellNum)))
                 {
                     ColorData localInkColor = inkForWell.GetInkColor();
@@ -195,16 +212,7 @@
                     double lab_b = localInkColor.GetLab().b;
                     string densityResponse = FileWriterUtil.GetDensityResponseName(inkForWell.DensityResponse);
                     string inkName = m_fileWriterCLFUtility.GetAdjustedInkName(inkForWell.InkUniqueName, job.Press.GetPressType(), isSheetFront, adjustedWellNum);
-                    // For adjusted well 3, ink name Cyan and Lab (55.1, -37.25, -50), this builds
-                    // "Unit3 = Cyan, 55.100 -37.250 -50.000 ". That is followed by the response
-                    // name and "\r\n". Each Lab value is written with three decimals using
-                    // FileWriterUtil's default number format.
-                    string unitColorLine = new System.Text.StringBuilder()
-                        .Append("Unit").Append(adjustedWellNum).Append( " = ").Append( inkName).Append( ", ").AppendFormat(FileWriterUtil.NUMFORMAT_DEFAULT,"{0:####0.000}",lab_L).Append( " ")
-                        .AppendFormat(FileWriterUtil.NUMFORMAT_DEFAULT, "{0:####0.000}",lab_a).Append( " ")
-                        .AppendFormat(FileWriterUtil.NUMFORMAT_DEFAULT, "{0:####0.000}",lab_b).Append( " ")
-                        .Append(densityResponse).Append("\r\n").ToString();
-                    m_unitColorLines.Add(unitColorLine);
+                    m_unitColors.Add(new UnitColor(adjustedWellNum, wellNum, inkName, lab_L, lab_a, lab_b, densityResponse));
                 }
             }
         }
@@ -265,5 +273,58 @@
                     job.IsSheetFront(), job.Press.GetPressType(), false, GetInkWellsInterface(job, isSheetFront), 
                     job.GetTarTolsWrapper(), isSheetFront);
         }
+
+        /// <summary>
+        /// The colour of one printing unit, with the values its "Unit" line is written from. A
+        /// record does not change after construction.
+        /// </summary>
+        public sealed class UnitColor
+        {
+            internal UnitColor(int unitNumber, int wellNumber, string inkName, double labL, double labA, double labB, string densityResponseName)
+            {
+                UnitNumber = unitNumber;
+                WellNumber = wellNumber;
+                InkName = inkName;
+                LabL = labL;
+                LabA = labA;
+                LabB = labB;
+                DensityResponseName = densityResponseName;
+            }
+
+            /// <summary>
+            /// UnitNumber is the adjusted number written in the line; WellNumber is the unadjusted
+            /// one that the ink was looked up by.
+            /// </summary>
+            public int UnitNumber { get; private set; }
+            public int WellNumber { get; private set; }
+
+            /// <summary>
+            /// The adjusted ink name, as written in the line.
+            /// </summary>
+            public string InkName { get; private set; }
+
+            /// <summary>
+            /// The Lab values at full precision; only the line rounds them.
+            /// </summary>
+            public double LabL { get; private set; }
+            public double LabA { get; private set; }
+            public double LabB { get; private set; }
+
+            public string DensityResponseName { get; private set; }
+
+            internal string ToUnitLine()
+            {
+                // For unit 3, ink name Cyan and Lab (55.1, -37.25, -50), this builds
+                // "Unit3 = Cyan, 55.100 -37.250 -50.000 ". That is followed by the response
+                // name and "\r\n". Each Lab value is written with three decimals using
+                // FileWriterUtil's default number format.
+                return new System.Text.StringBuilder()
+                    .Append("Unit").Append(UnitNumber).Append(" = ").Append(InkName).Append(", ")
+                    .AppendFormat(FileWriterUtil.NUMFORMAT_DEFAULT, "{0:####0.000}", LabL).Append(" ")
+                    .AppendFormat(FileWriterUtil.NUMFORMAT_DEFAULT, "{0:####0.000}", LabA).Append(" ")
+                    .AppendFormat(FileWriterUtil.NUMFORMAT_DEFAULT, "{0:####0.000}", LabB).Append(" ")
+                    .Append(DensityResponseName).Append("\r\n").ToString();
+            }
+        }
     }
 }
